The instructions screen can show only one background image. A scene that needs more than one screen of text, such as longer instructions or credits built on this scene, cannot spread it across pages. Players have no way to move between pages either. A scene should be able to list further images after its main background. Players should flip forward and back with the D-pad, the shoulder buttons or the arrow keys, and the screen should reopen on the first page. B and Escape must still return to the start screen. A scene with a single image must behave exactly as it does today.

Today the scene holds a single Sprite field named background. Initialize loads exactly one texture, the one named by m_backgroundName, and wraps it in that sprite. Draw stretches that one sprite over the viewport, and Update only looks for a fresh B press on any of the four controllers or a fresh Escape press, then asks the SceneManager for the start scene. Nothing in the class can hold a second image, so a derived scene has no choice but to fit everything into one picture. CreditsScene already derives from this class and reuses it by pointing m_backgroundName at another asset.

The need is pagination. The class already has almost everything required. It keeps current and previous states for all four pads and the keyboard, and it updates the previous states only after every check has run. That is exactly what edge detection for page turns needs, so paging fits into the existing input handling without a new mechanism.

I keep m_backgroundName as the first page and add a protected list of further page names, empty by default. The code itself suggests an alternative: replace m_backgroundName with an array of names. That would break CreditsScene and any other derived scene that assigns the string before Initialize runs. With the list approach, m_backgroundName keeps its meaning and its documented rule that it is read only in Initialize. The new list carries the same rule. A derived scene that never touches the list gets a one-page scene, which behaves as it does now.

The single background field becomes a list of sprites, created in its field initializer, plus an index for the current page. Initialize builds the name list from m_backgroundName followed by the extra names. For each name it loads the texture and initializes a Sprite with the same ref pattern already used: the SpriteBatch property is copied into a local because a property cannot be passed by ref. The texture local is declared inside the loop so that each sprite gets its own ref argument. I clear the sprite list before filling it and reset the index to zero, so a second call to Initialize cannot leave stale pages behind.

For input I use right on the D-pad, the right shoulder and the Right arrow key to go forward, and their left-hand counterparts to go back. I deliberately leave A and Enter out. Making A advance would also raise the question of what A does on the last page. On a one-page scene, any answer would change what players get today, since A currently does nothing there. B and Escape keep their present role and code untouched.

A press counts only on its edge, as B does now. I add a small helper that is true when a ButtonState is Pressed this frame and was Released the frame before. It serves D-pad directions and shoulders alike, since GamePadDPad exposes its directions as ButtonState too. The keyboard checks use IsKeyDown and IsKeyUp on keyboardStateCurrent and keyboardStatePrevious, in the same form as the Escape check.

Four pads and a keyboard can all press in the same frame, so I gather the presses into an integer, pageStep, declared before the controller loop. Forward presses add one and backward presses subtract one. After all inputs are read, a nonzero sum turns exactly one page in its sign's direction. Without this, two players pressing right together would skip a page. With it, opposite presses in the same frame cancel out, which is a reasonable reading of conflicting input.

Turning a page clamps instead of wrapping. The helper computes the target index and accepts it only if it is at least zero and below the page count. Wrapping from the last page back to the first would be surprising on an instructions screen, where the player is hunting for the end. On a single-page scene every target is out of range, so arrows, the D-pad and the shoulders do nothing at all. That is the compatibility I want.

OnEnter resets the index to zero, so the screen reopens on page one. Without the reset, a player who left from page three would come back to page three. The previous input states are not reset by this change. They keep whatever they held when the scene last updated, as they do today, so edge detection on re-entry behaves as it does now.

Draw picks the current page into a local named background before SpriteBatch.Begin. The scale and position lines then work unchanged, and the per-axis scale comment still holds. If Draw ever ran before Initialize, it would fail on an empty list where it used to fail on a null field, so that path is no worse than before.

Here is an example with three pages: m_backgroundName plus two extra names. The index starts at 0. Right arrow goes down on one frame, with the previous keyboard state having it up, so pageStep becomes 1 and the index becomes 1. On the next frame Right is still held, so there is no edge, pageStep stays 0 and the index stays 1. Two more fresh presses take the index to 2 and then try 3, which is not below the count of 3, so it stays 2. Under the present code, all of those presses do nothing and the one image stays up. In a second example, controller one presses the right shoulder and controller two presses D-pad left in the same frame. pageStep ends at 0 and no page turns. If B is pressed in that same frame, the scene change still happens exactly as before, because that check is unchanged.

The comments need mending too. The header says Initialize loads the background sprite and that Update only asks for the start scene. The class summary mentions only B and Escape. Both should describe pages and page turning. The comment on m_backgroundName stays accurate, and the new list gets a comment with the same read-only-in-Initialize warning. SceneManager constructs the scene with only the Game, and the tests assert the scene's type after navigating to it. Neither depends on the removed private field, so both keep working.

A test should pin down that a scene with only the default page ignores Left and Right and still returns to the start scene on a fresh B or Escape. It should check that a held Right advances only one page, that the last page does not wrap, and that re-entering the scene shows page one again. A derived test scene that fills the extra page list before Initialize would cover the multi-page path. The content assets it names would probably have to exist in the test content.

@@ -1,7 +1,8 @@
 /*
- * Runs the instructions screen: Initialize loads the background sprite, Draw stretches it over the
- * viewport, and Update polls four controllers and the keyboard and asks the scene manager for the
- * start scene on a fresh press. A fresh press is found by comparing this frame's input with the
+ * Runs the instructions screen: Initialize loads one sprite per page, Draw stretches the current
+ * page over the viewport, and Update polls four controllers and the keyboard, turns pages on a
+ * fresh left or right press and asks the scene manager for the start scene on a fresh B or Escape
+ * press. A fresh press is found by comparing this frame's input with the
  * last frame's, so the previous-state fields are overwritten only at the end of Update, after all
  * checks.
  */
@@ -15,8 +16,10 @@
 namespace Rolling_Thunder.Scenes
 {
     /// <summary>
-    /// Shows the instructions background. A fresh press of B on any of the four controllers, or of
-    /// Escape, returns to the start screen.
+    /// Shows the instructions background, optionally followed by further pages. Right on the D-pad,
+    /// the right shoulder or the Right arrow key moves forward, and their left counterparts move
+    /// back. A fresh press of B on any of the four controllers, or of Escape, returns to the start
+    /// screen.
     /// </summary>
     public class InstructionScene : Scene
     {
@@ -24,12 +27,18 @@
         private KeyboardState keyboardStatePrevious;
         private List<GamePadState> m_currentGamePadStates;
         private List<GamePadState> m_previousGamePadStates;
-        private Sprite background;
+        private List<Sprite> m_pages = new List<Sprite>();
+        private int m_currentPage;
         /// <summary>
         /// Read only in Initialize, so a derived scene must assign a different path before
         /// Initialize runs.
         /// </summary>
         protected string m_backgroundName = @"backgrounds/instructions";
+        /// <summary>
+        /// Further pages shown after m_backgroundName, in order. Also read only in Initialize, so a
+        /// derived scene must fill it before Initialize runs; left empty, the scene has one page.
+        /// </summary>
+        protected List<string> m_extraPageNames = new List<string>();
 
         public InstructionScene(Game game)
             : base(game)
@@ -54,9 +63,18 @@
             // The batch is copied to a local because it is passed by ref to Sprite.Initialize, and
             // a property cannot be passed by ref.
             SpriteBatch spriteBatch = SpriteBatch;
-            Texture2D theTexture = Game.Content.Load<Texture2D>(m_backgroundName);
-            background = new Sprite(Game);
-            background.Initialize(ref theTexture, ref spriteBatch);
+            List<string> pageNames = new List<string>();
+            pageNames.Add(m_backgroundName);
+            pageNames.AddRange(m_extraPageNames);
+            m_pages.Clear();
+            foreach (string pageName in pageNames)
+            {
+                Texture2D theTexture = Game.Content.Load<Texture2D>(pageName);
+                Sprite page = new Sprite(Game);
+                page.Initialize(ref theTexture, ref spriteBatch);
+                m_pages.Add(page);
+            }
+            m_currentPage = 0;
             base.Initialize();
         }
         
@@ -70,10 +88,23 @@
             m_currentGamePadStates[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
             m_currentGamePadStates[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
             keyboardStateCurrent = Keyboard.GetState(); 
+            // Forward presses add one and backward presses subtract one; the page turns once after
+            // all inputs are read.
+            int pageStep = 0;
             for (int i = 0; i < m_currentGamePadStates.Count; i++)
             {
                 GamePadState gpState = m_currentGamePadStates[i];
+                GamePadState gpPrevious = m_previousGamePadStates[i];
                 GamePadButtons buttons = gpState.Buttons;
+                GamePadButtons previousButtons = gpPrevious.Buttons;
+                if (IsFreshPress(gpState.DPad.Right, gpPrevious.DPad.Right) || IsFreshPress(buttons.RightShoulder, previousButtons.RightShoulder))
+                {
+                    pageStep++;
+                }
+                if (IsFreshPress(gpState.DPad.Left, gpPrevious.DPad.Left) || IsFreshPress(buttons.LeftShoulder, previousButtons.LeftShoulder))
+                {
+                    pageStep--;
+                }
                 // A default GamePadState has B released, so a B already held on the first update
                 // counts as a fresh press; the same holds for Escape, as the starting keyboard
                 // state has no keys down.
@@ -89,6 +120,19 @@
             {
                 sceneManager.ChangeScene(SceneManager.GameScenes.Start);
             }
+            if (keyboardStateCurrent.IsKeyDown(Keys.Right) && keyboardStatePrevious.IsKeyUp(Keys.Right))
+            {
+                pageStep++;
+            }
+            if (keyboardStateCurrent.IsKeyDown(Keys.Left) && keyboardStatePrevious.IsKeyUp(Keys.Left))
+            {
+                pageStep--;
+            }
+            // Several presses in one frame move at most one page; opposite directions cancel out.
+            if (pageStep != 0)
+            {
+                TurnPage(pageStep > 0 ? 1 : -1);
+            }
             // Saving current as previous after the checks makes a held input fire only on its
             // first frame: pressed now and released before fires, pressed in both does not.
             keyboardStatePrevious = keyboardStateCurrent;
@@ -99,8 +143,30 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True when a button is down this frame and was up the frame before.
+        /// </summary>
+        private bool IsFreshPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Moves one page in the given direction, staying on the first or last page rather than
+        /// wrapping around.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            int target = m_currentPage + direction;
+            if (target >= 0 && target < m_pages.Count)
+            {
+                m_currentPage = target;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            Sprite background = m_pages[m_currentPage];
             SpriteBatch.Begin();
             background.SourceRectangleHotSpot = Vector2.Zero;
             background.Transform.Position = Vector2.Zero;
@@ -115,6 +181,8 @@
 
         public override void OnEnter()
         {
+            // Every visit starts on the first page.
+            m_currentPage = 0;
             base.OnEnter();
         }
 
